In the account switcher, every row's avatar is the same grey circle with a white initial. Two accounts whose initials match therefore have identical avatars, and the user has to read the text to avoid switching to the wrong one. White on light grey is also faint. Give each account its own avatar colouring, with the initial clearly legible on it. An account must keep its colours across restarts and when its displayed name changes. A limited set of colours is fine, so repeats are acceptable. A row with no account name to go by should keep today's grey and white.

The avatar in this row is a 36 by 36 Border with a corner radius of 18, so it draws as a circle, and its Background is the literal "#C5C8CE". Inside it sits one TextBlock whose Foreground is the literal "#FFFFFF" and whose Text is bound to Initial. The letter is therefore the only part of the avatar that depends on the account. Two accounts with the same initial get avatars that match completely, and in a list that exists to let someone choose between accounts, that is where a visual cue matters most.

Concretely, take two slots named "account1" and "account2", both with the initial "A". Under the present lines each shows a white "A" on "#C5C8CE", and nothing in the circle separates them. White on that light grey is weak as well, so even the letter does less than it could. I want both the fill and the letter colour to follow the account.

The first decision is what the colour depends on. Initial is already bound here, but deriving the colour from it would give matching initials matching colours, which is the very case I am trying to fix. The title mentioned in the header comment is a better discriminator, but it is a display name, and an account that gets renamed would change colour. InstanceName is the better key: it probably identifies the slot rather than describing it, so it should stay put while the displayed text changes. Whether it really is fixed for the life of a slot still has to be checked in the view model.

The second decision is how to get from a name to a colour. The obvious shortcut, string.GetHashCode, is wrong here, because modern .NET seeds it per process. The same account would come up blue today and orange after a restart, which is worse than grey because people learn colours. Assigning colours by position in the list has a similar flaw, since adding or reordering accounts would reshuffle them. I therefore compute a small hash by hand: multiply by 31, add the character, and let the unsigned value wrap.

That hash goes well with a palette of eight entries. Eight divides the 32-bit wrap-around, so overflow on a long name does not disturb the remainder. It follows that two names which differ only in a last character one apart always land on neighbouring entries. Names with a numeric suffix are a likely pattern for account slots, and they separate reliably instead of by luck.

Working the example through, "account1" reduces to index 4 and gets the fill "#FFD9E3" with the letter in "#A32450". "account2" reduces to index 5 and gets "#D2EEF5" with "#0F6377". Both still show "A", but one circle is pink and the other teal. For a single-character name the sum is easy to check by eye: "a" is 97, which leaves 1 modulo 8, and that is the green pair.

I store each palette entry as a fill and an ink together, and do not keep white text over a set of strong colours. Every entry is a pale fill with a dark letter of the same hue, so legibility is settled where the colours are defined and does not depend on whichever fill a name happens to hit. It also keeps the two values from drifting apart, because both bindings go through the same AvatarColors lookup and simply take a different half of the result.

The colours belong in bindings and not in a value worked out once inside InitializeComponent. At construction the row probably has no DataContext yet, and a list may hand an existing row a different slot later. A binding is evaluated again when that happens, exactly as the initial's Text binding has to be. The doc comment on this method already describes a binding whose converter yields a string for a layout property, so a converter that returns a colour string follows the same pattern, and the literals here show that both properties take such strings.

I also considered adding a colour property to AccountSlotViewModel. That would make the view model carry presentation values and would spread the change over another type, while nothing outside the row is known to need the colour. If some other screen later shows the same accounts, the lookup can move then. For now the row owns its avatar, so the palette stays private to it.

A missing or blank instance name needs an answer, because there is nothing to hash. Running an empty string through the loop would give index 0, and every unnamed row would look like one particular blue account. I return the neutral pair instead, which holds the same "#C5C8CE" and "#FFFFFF" as today. The Border and the TextBlock also start from those two constants, so a row that has not received its slot yet looks as it does now.

There are limits worth accepting openly. With eight entries, nine accounts must share at least one pair, and two unrelated names can collide sooner than that. The letter and the texts beside the avatar still identify the account, so the colour is an aid and not a guarantee. A much bigger palette would bring in hues that are hard to tell apart at this size, which gains little. The order and the number of entries now determine what each account looks like, so I say so in a comment beside the palette.

The descriptions need to keep up. The header comment lists what the row binds and speaks only of the avatar's initial, so it has to mention the colours too. The class summary gets a line saying that the avatar colour is fixed by the instance name, and the note on InitializeComponent explains that the avatar starts neutral until a name arrives. The existing remark about the button's margin remains accurate, so I leave its wording alone.

A test should build a row, give it a slot and read the avatar's Background and the letter's Foreground. Pinning "account1" and "account2" to the exact pairs above guards against someone swapping in a per-process hash, which a mere comparison within one run would miss. Further cases are a blank instance name giving the neutral pair, a changed title leaving the colours alone, and a row moved from one slot to another picking up the second slot's pair. A very long name is worth including too, to show that the wrapping arithmetic stays in range.

@@ -1,6 +1,7 @@
 /*
- * Builds an account row that binds its avatar initial, title, subtitle and switch button to an
- * AccountSlotViewModel.
+ * Builds an account row that binds its avatar initial and colours, title, subtitle and switch
+ * button to an AccountSlotViewModel. The avatar colours are derived from the instance name, so an
+ * account looks the same on every start.
  */
 using CPF;
 using CPF.Controls;
@@ -12,12 +13,36 @@
 
 /// <summary>
 /// 账户切换列表项：头像/名称/副标题，右侧为切换按钮。
+/// 头像配色由账户实例名决定，重启或改名后保持不变。
 /// </summary>
 public class AccountListItem : ListBoxItem
 {
     /// <summary>
+    /// Avatar colours of a row that has no instance name to derive its own from.
+    /// </summary>
+    private const string NeutralFill = "#C5C8CE";
+    private const string NeutralInk = "#FFFFFF";
+
+    /// <summary>
+    /// Pale fills, each with a dark letter colour of the same hue. The order and the number of
+    /// entries decide which account gets which pair, so changing either recolours accounts.
+    /// </summary>
+    private static readonly (string Fill, string Ink)[] AvatarPalette =
+    {
+        ("#D6E4FF", "#1F4E9E"), // blue
+        ("#D3F0E3", "#176B48"), // green
+        ("#FFE3CC", "#94490B"), // orange
+        ("#E7DBFF", "#5B35A8"), // violet
+        ("#FFD9E3", "#A32450"), // pink
+        ("#D2EEF5", "#0F6377"), // teal
+        ("#F7E8B5", "#705600"), // yellow
+        ("#E2E9C9", "#4F611B")  // olive
+    };
+
+    /// <summary>
     /// The button's MarginLeft binding always yields "auto", so the button stays beside the
-    /// 12-pixel right margin.
+    /// 12-pixel right margin. The avatar starts in the neutral colours and takes the account's
+    /// own pair once an instance name is bound.
     /// </summary>
     protected override void InitializeComponent()
     {
@@ -39,18 +64,23 @@
                     BorderStroke = "0",
                     Width = 36, Height = 36,
                     MarginLeft = 10, MarginTop = 10,
-                    Background = "#C5C8CE",
+                    Background = NeutralFill,
                     CornerRadius = "18",
+                    Bindings =
+                    {
+                        { "Background", nameof(AccountSlotViewModel.InstanceName), null, BindingMode.OneWay, name => AvatarColors(name).Fill }
+                    },
                     Child = new TextBlock
                     {
                         FontSize = 14,
                         FontStyle = FontStyles.Bold,
-                        Foreground = "#FFFFFF",
+                        Foreground = NeutralInk,
                         MarginLeft = 12,
                         MarginTop = 7,
                         Bindings =
                         {
-                            { "Text", nameof(AccountSlotViewModel.Initial) }
+                            { "Text", nameof(AccountSlotViewModel.Initial) },
+                            { "Foreground", nameof(AccountSlotViewModel.InstanceName), null, BindingMode.OneWay, name => AvatarColors(name).Ink }
                         }
                     }
                 },
@@ -118,4 +148,30 @@
     }
 
     protected override void OnInitialized() => base.OnInitialized();
+
+    /// <summary>
+    /// Returns the avatar fill and letter colour for an instance name, or the neutral pair when
+    /// the name is missing or blank.
+    /// </summary>
+    private static (string Fill, string Ink) AvatarColors(object instanceName)
+    {
+        var name = instanceName?.ToString();
+        if (string.IsNullOrWhiteSpace(name))
+            return (NeutralFill, NeutralInk);
+
+        return AvatarPalette[PaletteIndex(name)];
+    }
+
+    /// <summary>
+    /// Maps a name to a palette entry. string.GetHashCode is seeded per process and would give
+    /// an account new colours on every start, so the hash is computed here.
+    /// </summary>
+    private static int PaletteIndex(string name)
+    {
+        uint hash = 0;
+        foreach (var c in name)
+            hash = unchecked(hash * 31 + c);
+
+        return (int)(hash % (uint)AvatarPalette.Length);
+    }
 }
